When variable axes are handed out, each pass repeats its own copy of the rule for taking an axis: the range and already-taken checks in two of them, and the pair of writes that records the result in all three. If one copy drifts, two variables could end up on the same axis. State the rule once, with every variable still getting exactly the axis it gets today.

The assignment works in three passes over `variables`, sharing two pieces of state: the `axes` dictionary from name to axis, and the `used` array of flags. Those two have to move together. An entry in `axes` without its flag in `used` lets a later variable take the same axis, and a flag without an entry wastes an axis. Today nothing enforces that pairing except repetition. Pass one and pass two each spell out the same three conditions, `axis >= 0`, `axis < used.Length` and `!used[axis]`, followed by the same two writes, and pass three performs the two writes again with `free`.

I want a single place that decides whether an axis can be taken and records it. A local function fits best, because `axes` and `used` are locals that are filled only within this one assignment. A private static method would need both passed in on every call, and promoting them to fields would give temporary state a lifetime it should not have. I also considered folding the three passes into one loop, but that would be wrong: every variable must get the chance to keep its earlier axis before any definition's choice is honoured, and both must come before the leftovers are filled. The passes stay separate and in the same order, and only the taking of an axis is shared.

`Claim` returns without doing anything when the axis is negative, at or past `used.Length`, or already flagged. That is the exact negation of the present condition, so a refused variable is simply left out of `axes` and the next pass picks it up, as now. Pass one still needs `TryGetValue` to succeed first, and pass two still skips variables that already have an entry and asks `CarriedAxis` only for the others. In pass three a negative `free` has already left the loop before the claim, and `free` is presumably an unflagged index, so the check inside `Claim` should never refuse it there; it is redundant but harmless.

Take two variables, Boost and Fuel, where Boost has a remembered axis of 0, Fuel has none, and Fuel's definition also carries 0. Under the present lines pass one records Boost on 0 and flags it, pass two sees `used[0]` set and leaves Fuel alone, and pass three gives Fuel a free axis. With `Claim`, the first call records Boost on 0, the second returns early because the flag is set, and Fuel reaches pass three in the same state. If Fuel carries -1 instead, the present range check rejects it, and `Claim` returns on `axis < 0` with the same outcome.

No caller should notice anything, since the contents of `axes` come out identical. The tests worth having pin the order of precedence: a remembered axis beats a carried one, a carried axis that is taken or out of range falls back to a free one, and no two variables share an axis. The comment about skipping bad or taken axes belongs with the shared rule, while the one about the first matching definition stays in pass two, where it still applies.

@@ -231,33 +231,31 @@
         var axes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var used = new bool[MaxVariableAxes];
 
+        // Gives the variable the axis. Does nothing when the axis is outside
+        // 0..MaxVariableAxes-1, or when another variable already has it.
+        void Claim(string name, int axis)
+        {
+            if (axis < 0 || axis >= used.Length || used[axis])
+                return;
+
+            axes[name] = axis;
+            used[axis] = true;
+        }
+
         // 1. What each variable was already driving, where that axis still exists.
         foreach (var variable in variables)
         {
-            // The bounds check skips any stored axis outside 0..MaxVariableAxes-1. The used check
-            // stops two variables from sharing an axis.
-            if (_axes.TryGetValue(variable.Name, out int axis) && axis >= 0 && axis < used.Length
-                && !used[axis])
-            {
-                axes[variable.Name] = axis;
-                used[axis] = true;
-            }
+            if (_axes.TryGetValue(variable.Name, out int axis))
+                Claim(variable.Name, axis);
         }
 
         // 2. What its own definition names it, now given.
         foreach (var variable in variables)
         {
+            // The first matching definition across the formats decides. An axis that is
+            // already taken, or out of range, falls through to step 3.
             if (!axes.ContainsKey(variable.Name))
-            {
-                // The first matching definition across the formats decides. An axis that is
-                // already taken, or out of range, falls through to step 3.
-                int axis = CarriedAxis(formats, variable.Name);
-                if (axis >= 0 && axis < used.Length && !used[axis])
-                {
-                    axes[variable.Name] = axis;
-                    used[axis] = true;
-                }
-            }
+                Claim(variable.Name, CarriedAxis(formats, variable.Name));
         }
 
         // 3. The rest, first come first served.
@@ -271,8 +269,7 @@
                 if (free < 0)
                     break;
 
-                axes[variable.Name] = free;
-                used[free] = true;
+                Claim(variable.Name, free);
             }
         }
 
